Formats that belong together are related only by their names. The phone formats hold the numbers 48 to 51, 57 and 60, and the analysis, data model and process formats are scattered in the same way. Code that must treat one such group alike has to keep its own list, which goes stale when a format is added. We want the catalog itself to say which of these four groups a format type belongs to, and to let callers ask for a type's group and for all types in a group. Existing names, numbers and callers must stay as they are.

The catalog today is a flat enumeration: each member has a number, nearly all have a short comment and a few a suppression attribute. Nothing in it states that two members belong together. A reader sees that PhoneProfile and PhoneControls are both phone formats because both names start with Phone, but a program has only the numbers 48 and 60, and those say nothing about a relation.

The numbers cannot stand in for the relation either. The phone formats run from 48 to 51, then PhoneFunctions is 57 and PhoneControls is 60. The analysis formats are 15, 16, 27, 45 and 56. DataModel is 42 while its design and archive companions are 54 and 55. GenericProcess is 53 and the two process configurations are 61 and 62. It looks as if numbers are handed out in order of arrival, so a range test is wrong for every one of these groups.

Take the value 57. Under the present lines a caller gets PhoneFunctions and nothing more, and a check such as "between PhoneProfile and PhoneWorkflow" says no, although it is a phone format. Widening the range up to 60 brings in GenericProcess at 53 and the data model formats at 54 and 55, which are not phone formats at all. The only correct check is a list written out by hand, and every caller that needs it has to write that list again.

I want the knowledge to sit on the member it describes. The enumeration already carries metadata as attributes: FixedCatalogAttribute on the type, SuppressMessage on AnalysisNew. A small marker attribute that names the family follows the same habit, and whoever adds the next phone format sees the marker on its neighbours and copies it. I write it with the full Attribute suffix, as the existing catalog attribute is written.

The obvious alternative is a switch inside a helper method. It is shorter and needs no reflection, but it puts the classification far below the members, and a new member would fall silently into the default branch. Matching on name prefixes is worse: CustomAnalysis and SystemProcessConfig do not begin with their group's word, and it would turn a naming habit into behaviour. Renumbering is out of the question, because the numbers are most likely stored.

The families are a second enumeration, FormatFamily, with Analysis, DataModel, Phone and Process, plus None for everything else. I limit it to these four because names and comments make the membership plain. None is the answer for a format without a marker, so leaving a member unmarked is a legitimate state and no other member has to be touched. More families can be added later by the same means.

Callers get three operations. GetFamily answers for one type, IsInFamily turns that into a yes or no, and GetFormatTypes goes the other way and returns every declared type of a family. With them, value 57 gives Phone from GetFamily, IsInFamily with Phone is true, and GetFormatTypes on Phone returns 48, 49, 50, 51, 57 and 60 in that order. The caller no longer has to know that the numbers have holes.

Values that are not declared need a defined answer. Code in the core layer fills a FormatType property from int.Parse on a stored field, so a number unknown to the enumeration can plausibly turn up and be cast. Casting 260, which is one above RepsetColumns, is legal in C# and yields a value without a name. GetFamily returns None for it and does not throw, since asking for a classification is no place to reject data. GetFormatTypes lists declared values only, so 260 never appears in a result.

One trap is that Unknown is a second name for None. Reflection delivers fields, not values, so zero comes up twice. Adding blindly to a dictionary would throw on the second field, and during static initialisation that would break every later call. I therefore key by value and let a marked name win over an unmarked one, so the outcome does not depend on field order and zero appears only once in the list for FormatFamily.None.

The list for FormatFamily.None deserves a decision. Returning nothing would be tempting, but then GetFamily would say None for a type that the listing for None leaves out. I prefer the plain rule that a family's listing holds exactly the declared types for which GetFamily returns that family. For None this includes the placeholder values as well, and the comment on the method says so. A FormatFamily value that is not declared simply gives an empty collection.

The markers are read once when the helper class is initialised, because they are fixed at build time. I hold them in a SortedDictionary so that enumeration runs in ascending numeric order without separate sorting. Nothing writes to the tables afterwards, so concurrent reads are safe. The lists handed out are ReadOnlyCollection instances, so no caller can change what another one sees.

The marker attribute can stay internal. Only this assembly declares format types, and outside code needs the answers, not the markers. An internal attribute on members of a public enumeration is legal, and it keeps the public surface down to FormatFamily and the extension class. What still has to be checked is whether either new public name already exists in this namespace, and whether whatever reads FixedCatalogAttribute tolerates additional attributes on the members. I expect it does, since SuppressMessage already appears on AnalysisNew.

For existing callers nothing moves. No member of FormatType is added, renamed or given another number, so a list built from the enumeration's names or values has the same content. The format edit page passes its format type straight into CreateContents, and that call keeps its type and value. The only things a caller can notice are the additional public types and the extension methods that show up on FormatType.

Tests should pin the exact content and order of the four lists, because a forgotten marker is the likeliest mistake. They should also check that zero gives None and appears once in the listing for None, that 260 gives None and appears in no listing, and that an undeclared family gives an empty collection. A round trip over all declared values, asserting that each one is contained in the listing of its own family, covers the rule connecting the two directions.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 namespace update.Crm.Contracts.Catalogs
 {
@@ -6,6 +10,13 @@
 	/// Provides a catalog of all supported metadata formats which
 	/// are use as top level (document) element.
 	/// </summary>
+	/// <remarks>
+	/// The numeric values of related formats are not contiguous, so never test
+	/// for a group of formats by comparing against a range of values. Formats
+	/// which belong to a group are marked with their <see cref="FormatFamily"/>;
+	/// use <see cref="FormatFamilyExtensions"/> to evaluate it. A new format
+	/// of such a group has to be marked as well.
+	/// </remarks>
 	[FixedCatalogAttribute(FixedCatalog.FormatType)]
 	public enum FormatType
 	{
@@ -81,11 +92,13 @@
 		/// <summary>
 		/// Analysis scaling format.
 		/// </summary>
+		[FormatFamilyAttribute(FormatFamily.Analysis)]
 		AnalysisScaling = 15, 
 
 		/// <summary>
 		/// Analysis format.
 		/// </summary>
+		[FormatFamilyAttribute(FormatFamily.Analysis)]
 		Analysis = 16, 
 
 		/// <summary>
@@ -126,6 +139,7 @@
 		/// <summary>
 		/// Custom analysis format.
 		/// </summary>
+		[FormatFamilyAttribute(FormatFamily.Analysis)]
 		CustomAnalysis = 27,
 
 		/// <summary>
@@ -203,6 +217,7 @@
 		/// <summary>
 		/// Data model format.
 		/// </summary>
+		[FormatFamilyAttribute(FormatFamily.DataModel)]
 		DataModel = 42, 
 
 		/// <summary>
@@ -219,6 +234,7 @@
 		/// New analysis format.
 		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix", Justification = "Name must match name of xml element.")]
+		[FormatFamilyAttribute(FormatFamily.Analysis)]
 		AnalysisNew = 45, 
 
 		/// <summary>
@@ -234,21 +250,25 @@
 		/// <summary>
 		/// Phone profile format.
 		/// </summary>
+		[FormatFamilyAttribute(FormatFamily.Phone)]
 		PhoneProfile = 48, 
 
 		/// <summary>
 		/// Phone condition format.
 		/// </summary>
+		[FormatFamilyAttribute(FormatFamily.Phone)]
 		PhoneCondition = 49, 
 
 		/// <summary>
 		/// Phone task format.
 		/// </summary>
+		[FormatFamilyAttribute(FormatFamily.Phone)]
 		PhoneTask = 50, 
 
 		/// <summary>
 		/// Phone workflow format.
 		/// </summary>
+		[FormatFamilyAttribute(FormatFamily.Phone)]
 		PhoneWorkflow = 51, 
 
 		/// <summary>
@@ -259,26 +279,31 @@
 		/// <summary>
 		/// Generic process format.
 		/// </summary>
+		[FormatFamilyAttribute(FormatFamily.Process)]
 		GenericProcess = 53,
 
 		/// <summary>
 		/// Data model design format.
 		/// </summary>
+		[FormatFamilyAttribute(FormatFamily.DataModel)]
 		DataModelDesign = 54, 
 
 		/// <summary>
 		/// Data model archive format.
 		/// </summary>
+		[FormatFamilyAttribute(FormatFamily.DataModel)]
 		DataModelArchive = 55,
 
 		/// <summary>
 		/// New analysis scaling format.
 		/// </summary>
+		[FormatFamilyAttribute(FormatFamily.Analysis)]
 		AnalysisNewScaling = 56, 
 
 		/// <summary>
 		/// Phone functions format.
 		/// </summary>
+		[FormatFamilyAttribute(FormatFamily.Phone)]
 		PhoneFunctions = 57, 
 
 		/// <summary>
@@ -294,16 +319,19 @@
 		/// <summary>
 		/// Phone controls format.
 		/// </summary>
+		[FormatFamilyAttribute(FormatFamily.Phone)]
 		PhoneControls = 60, 
 
 		/// <summary>
 		/// System process config format.
 		/// </summary>
+		[FormatFamilyAttribute(FormatFamily.Process)]
 		SystemProcessConfig = 61, 
 
 		/// <summary>
 		/// Process config format.
 		/// </summary>
+		[FormatFamilyAttribute(FormatFamily.Process)]
 		ProcessConfig = 62,
 
 		/// <summary>
@@ -326,4 +354,157 @@
 		PlanFormat = 258,
 		RepsetColumns = 259,
 	}
+
+	/// <summary>
+	/// Provides the groups of related metadata formats.
+	/// </summary>
+	public enum FormatFamily
+	{
+		/// <summary>
+		/// The format does not belong to a group.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Analysis definitions and their scalings.
+		/// </summary>
+		Analysis = 1,
+
+		/// <summary>
+		/// Data model definitions, designs and archives.
+		/// </summary>
+		DataModel = 2,
+
+		/// <summary>
+		/// Formats used for phones.
+		/// </summary>
+		Phone = 3,
+
+		/// <summary>
+		/// Processes and their configurations.
+		/// </summary>
+		Process = 4,
+	}
+
+	/// <summary>
+	/// Marks a member of <see cref="FormatType"/> with the group it belongs to.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	internal sealed class FormatFamilyAttribute : Attribute
+	{
+		private readonly FormatFamily _family;
+
+		/// <summary>
+		/// Initializes a new instance of the attribute.
+		/// </summary>
+		/// <param name="family">The group the marked format belongs to.</param>
+		public FormatFamilyAttribute(FormatFamily family)
+		{
+			_family = family;
+		}
+
+		/// <summary>
+		/// Gets the group the marked format belongs to.
+		/// </summary>
+		public FormatFamily Family
+		{
+			get { return _family; }
+		}
+	}
+
+	/// <summary>
+	/// Evaluates the groups which the members of <see cref="FormatType"/> are marked with.
+	/// </summary>
+	public static class FormatFamilyExtensions
+	{
+		// The order matters: the second table is built from the first one.
+		private static readonly SortedDictionary<FormatType, FormatFamily> _familyByType = ReadFamilies();
+		private static readonly Dictionary<FormatFamily, ReadOnlyCollection<FormatType>> _typesByFamily = GroupByFamily(_familyByType);
+		private static readonly ReadOnlyCollection<FormatType> _noTypes = new ReadOnlyCollection<FormatType>(new List<FormatType>());
+
+		/// <summary>
+		/// Gets the group a format type belongs to.
+		/// </summary>
+		/// <param name="formatType">The format type.</param>
+		/// <returns>
+		/// The group, or <see cref="FormatFamily.None"/> if the format type belongs
+		/// to no group or is not a declared value.
+		/// </returns>
+		public static FormatFamily GetFamily(this FormatType formatType)
+		{
+			FormatFamily family;
+			return _familyByType.TryGetValue(formatType, out family) ? family : FormatFamily.None;
+		}
+
+		/// <summary>
+		/// Determines whether a format type belongs to the given group.
+		/// </summary>
+		/// <param name="formatType">The format type.</param>
+		/// <param name="family">The group to test for.</param>
+		/// <returns>true if the format type belongs to the group; otherwise false.</returns>
+		public static bool IsInFamily(this FormatType formatType, FormatFamily family)
+		{
+			return formatType.GetFamily() == family;
+		}
+
+		/// <summary>
+		/// Gets all declared format types of a group in ascending numeric order.
+		/// </summary>
+		/// <param name="family">The group.</param>
+		/// <returns>
+		/// The format types, each value once. For <see cref="FormatFamily.None"/> these are
+		/// all declared values without a group, including the placeholder values.
+		/// The collection is empty if the group is not a declared value.
+		/// </returns>
+		public static ReadOnlyCollection<FormatType> GetFormatTypes(this FormatFamily family)
+		{
+			ReadOnlyCollection<FormatType> types;
+			return _typesByFamily.TryGetValue(family, out types) ? types : _noTypes;
+		}
+
+		private static SortedDictionary<FormatType, FormatFamily> ReadFamilies()
+		{
+			SortedDictionary<FormatType, FormatFamily> families = new SortedDictionary<FormatType, FormatFamily>();
+			foreach (FieldInfo field in typeof(FormatType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				FormatType formatType = (FormatType)field.GetValue(null);
+				FormatFamilyAttribute marker = (FormatFamilyAttribute)Attribute.GetCustomAttribute(field, typeof(FormatFamilyAttribute));
+				FormatFamily family = marker == null ? FormatFamily.None : marker.Family;
+
+				// A value can have more than one name (FormatType.Unknown equals FormatType.None).
+				// A marked name wins over an unmarked one, whatever order the fields come in.
+				FormatFamily known;
+				if (!families.TryGetValue(formatType, out known) || known == FormatFamily.None)
+				{
+					families[formatType] = family;
+				}
+			}
+
+			return families;
+		}
+
+		private static Dictionary<FormatFamily, ReadOnlyCollection<FormatType>> GroupByFamily(SortedDictionary<FormatType, FormatFamily> families)
+		{
+			Dictionary<FormatFamily, List<FormatType>> groups = new Dictionary<FormatFamily, List<FormatType>>();
+			foreach (KeyValuePair<FormatType, FormatFamily> entry in families)
+			{
+				List<FormatType> types;
+				if (!groups.TryGetValue(entry.Value, out types))
+				{
+					types = new List<FormatType>();
+					groups.Add(entry.Value, types);
+				}
+
+				types.Add(entry.Key);
+			}
+
+			Dictionary<FormatFamily, ReadOnlyCollection<FormatType>> result = new Dictionary<FormatFamily, ReadOnlyCollection<FormatType>>();
+			foreach (KeyValuePair<FormatFamily, List<FormatType>> group in groups)
+			{
+				result.Add(group.Key, group.Value.AsReadOnly());
+			}
+
+			return result;
+		}
+	}
 }
